When a session cannot be assigned on the play page, the view only learns that the answer is no. It cannot tell whether the page is busy, a match is loaded, or the chosen mode or category has no use for sessions, so it cannot tell the user what to do.

Please let the view bind to the specific reason, keeping the rules for when assignment is allowed exactly as they are. The reason and the existing yes/no answer must agree, and both should refresh when content loading starts or ends, which the yes/no answer does not do today.

CanAssignSession folds four separate conditions into one boolean. It needs IsEnabled, a mode that is online or unranked, no loaded match, and a category other than HighVolume. When any of them fails the result is false, and the failed condition is lost. A view bound to it can grey out a control but has nothing to base an explanation on.

The causes call for different reactions from the user. A busy page only needs a moment's patience, and a loaded match has to be dealt with first. An offline mode or the HighVolume category means there is nothing to assign at all. Putting the same four conditions in the view's bindings would be possible, but then the rule would live in two places and could drift. The view model already owns the rule, so the reason belongs there too.

I want a small public enum with one value per cause plus None, and a getter, CannotAssignSessionReason, that returns the first cause that applies. CanAssignSession then becomes a comparison of that getter with None. This way the two cannot disagree, because only one of them holds the conditions. A ready-made message string would be the other obvious shape, but it would need new localized texts, which live outside this class. An enum lets the view choose its own wording or icon through a trigger.

More than one cause can hold at once, so the order matters. IsEnabled stays first and the mode stays second, which also keeps the present evaluation order where it counts. The mode's IsOnline and IsUnranked are read without a null check today, and only when IsEnabled is true. Testing the busy state first means a missing mode on a disabled page still yields false and does not throw. On an enabled page the mode is still read straight away, as it is now.

I do swap the last two conditions, so the category is tested before the loaded match. Take an idle page in online mode with the HighVolume category and a match loaded. CanAssignSession gives false today and stays false, and the reason becomes CategoryWithoutSessions. If the loaded match came first, the user would be told about the match, clear it, and only then find out that this category takes no session. Both conditions are simple reads joined by a logical and, so swapping them cannot change the boolean.

Two more inputs show the rest. With an idle page, online mode, the Standard category and a loaded match, the boolean is false both before and after, and the reason reads MatchLoaded. With an idle page, unranked mode, the Standard category and no loaded match, the boolean is true both before and after, and the reason reads None. A null category never equals HighVolume, so it blocks nothing, exactly as at present.

A computed getter only helps a binding if its name is raised when its inputs change. The setters for the selected game play item, the selected mode and IsMatchLoaded already pass CanAssignSession among their dependent names, so the new name goes next to it in each of them. Without that, a tooltip could keep saying that a match is loaded after the control had become usable again.

IsLoadingContent is the odd one out. Its comment says that every flag built on IsEnabled is re-raised, yet the list holds only IsEnabled, CanChangeMission and CanChangeMode. CanAssignSession reads IsEnabled directly and is missing, so a bound control can show a stale state when loading starts or finishes, unless something else happens to raise it. A PageBusy reason that never refreshed would be worse than none, so both names belong in that list, and the comment then holds for session assignment too. This is the one change that existing bindings will notice: an extra notification for CanAssignSession.

IsEnabled probably depends on more than content loading, most likely on a match being loaded at that moment. Any code elsewhere that raises CanAssignSession for such a case should raise CannotAssignSessionReason as well, and that still has to be checked. The application view model constructs the play page with a single command and reaches into its loaded match, and neither of those touches this property. CanAssignSession keeps its name, its type and its lack of a setter, so existing bindings keep working.

A test should walk through the combinations of busy state, mode, category and loaded match, and check that CanAssignSession is true exactly when the reason is None. It should pin the precedence with the HighVolume and loaded match case, and with a busy page in offline mode, which must report PageBusy. It should also record property notifications while IsLoadingContent is switched on and off, and expect both session names each time the value changes.

@@ -35,6 +35,23 @@
 namespace TalroDor.Desktop.ViewModels
 {
     /// <summary>
+    /// Why a session cannot be assigned on the play page
+    /// </summary>
+    public enum SessionAssignmentBlock
+    {
+        /// <summary>Nothing stands in the way, a session can be assigned.</summary>
+        None,
+        /// <summary>The page is disabled while it is loading.</summary>
+        PageBusy,
+        /// <summary>The selected mode is neither online nor unranked.</summary>
+        ModeWithoutSessions,
+        /// <summary>The selected category never needs a session.</summary>
+        CategoryWithoutSessions,
+        /// <summary>A loaded match locks the session.</summary>
+        MatchLoaded
+    }
+
+    /// <summary>
     /// Allows user to setup their mission live
     /// </summary>
     public partial class PlayPageViewModel : IcePageViewModel<PlayPageViewModel>, IPlayPage
@@ -189,6 +206,7 @@
                 nameof(HasSelectedGamePlay),
                 nameof(SelectedGameModeCategory),
                 nameof(CanAssignSession),
+                nameof(CannotAssignSessionReason),
                 nameof(ShowMissionHistory),
                 nameof(AreShowsEnabled),
                 nameof(UseIconMissionSelection),
@@ -309,14 +327,33 @@
                 || SelectedGameModeCategory == PelbeNo.Common.Enums.GameModeCategory.Targets;
         }
 
-        public bool CanAssignSession
-        {
-            // Sessions can be assigned only when the page is idle, the mode is online or unranked,
-            // no match is loaded, and the category is not HighVolume.
-            get => IsEnabled
-                && (SelectedMatchSetupModeViewModel.IsOnline || SelectedMatchSetupModeViewModel.IsUnranked)
-                && !IsMatchLoaded
-                && SelectedGameModeCategory != PelbeNo.Common.Enums.GameModeCategory.HighVolume;
+        public bool CanAssignSession => CannotAssignSessionReason == SessionAssignmentBlock.None;
+
+        /// <summary>
+        /// The first condition that keeps a session from being assigned, or None when it can be.
+        /// </summary>
+        public SessionAssignmentBlock CannotAssignSessionReason
+        {
+            get
+            {
+                if (!IsEnabled)
+                {
+                    return SessionAssignmentBlock.PageBusy;
+                }
+
+                if (!SelectedMatchSetupModeViewModel.IsOnline && !SelectedMatchSetupModeViewModel.IsUnranked)
+                {
+                    return SessionAssignmentBlock.ModeWithoutSessions;
+                }
+
+                // Checked before the loaded match, because unloading it would not help here.
+                if (SelectedGameModeCategory == PelbeNo.Common.Enums.GameModeCategory.HighVolume)
+                {
+                    return SessionAssignmentBlock.CategoryWithoutSessions;
+                }
+
+                return IsMatchLoaded ? SessionAssignmentBlock.MatchLoaded : SessionAssignmentBlock.None;
+            }
         }
 
         public bool CanChangeMode => IsEnabled && !IsMatchLoaded;
@@ -336,6 +373,8 @@
             set => SetValue(nameof(IsLoadingContent), value, new[]
             {
                 nameof(IsEnabled),
+                nameof(CanAssignSession),
+                nameof(CannotAssignSessionReason),
                 nameof(CanChangeMission),
                 nameof(CanChangeMode),
             });
@@ -349,6 +388,7 @@
             set => SetValue(nameof(IsMatchLoaded), value, new[]
             {
                 nameof(CanAssignSession),
+                nameof(CannotAssignSessionReason),
                 nameof(CanChangeMission),
                 nameof(CanChangeMode),
             });
@@ -514,6 +554,7 @@
                     nameof(HasMissionHistoryOrQueuedMissions),
                     nameof(HasSelectedMode),
                     nameof(CanAssignSession),
+                    nameof(CannotAssignSessionReason),
                     nameof(SelectedMatchSetupMode)
                 });
 
